Objects raised for the banner can end up in the wrong place when `bannerHeight` changes while they are up. Lowering them uses the height of that moment rather than the distance they were really raised, so they come to rest too high or too low, and the error stays. Showing the banner again with a new height moves nothing either. After the banner goes, every object should be back where it started, and laying out again should bring raised objects to the current height. With an unchanged height, positions and reported distances must stay as they are.

`bannerHeight` is a public field with a default of 150, so the inspector or any other script can change it at any time. The layout code treats it as though it never changes. That assumption is in `adjustTransform`, which works out the distance from `bannerHeight` afresh in both directions, while the memory kept per object is only a `HashSet<Transform>` that says whether the object is up. How far it went up is not recorded anywhere.

Take an object at y = 0 with the height at 150. Raising it adds 150 and puts it in `raised`. If the height then becomes 100 and the object is lowered, the present lines compute a delta of -100, take the object out of the set and leave it at y = 50. Nothing knows about the leftover 50 any more, so the next raise starts from the wrong place. If the height grows to 200 instead, lowering puts the object at y = -50, below where it began.

The second half of the fault is the early return. While the object is in the set, a call with `showAd` true answers 0 whatever the height is now. So with the height changed from 150 to 100, asking for the layout again leaves the object at 150, and the gap over the banner is 50 too large. The guard is there so that repeated calls do not stack, which is right, but it also blocks the one repeated call that has real work to do.

Both halves come from remembering a yes or no where a distance is needed. I replace the set with a `Dictionary<Transform, float>` holding how far each object is raised at the moment. The method then has a single rule: the wanted distance is `bannerHeight` when the banner shows and 0 when it does not, and the object moves by the wanted distance minus the current one. An object without an entry counts as raised by 0.

With the same examples, raising at 150 gives 150 - 0 = 150. Lowering after the height became 100 gives 0 - 150 = -150, and the object is back at y = 0. Showing again at 100 instead gives 100 - 150 = -50, so the object settles at y = 100, and a later lowering takes off exactly 100. When the height never changes, the results are 150, then 0 on a repeat, then -150, then 0 on a repeat, which is what the present code answers. The exact comparison of `delta` with 0 is safe here, because an unchanged height is compared with the very value that was stored.

I considered remembering each object's starting position and putting it back on lowering. That would undo any movement made by something else while the banner is up, and a map screen may well scroll or reposition its parts. Working with relative distances keeps such movement, as the present `localPosition +=` does. Fixing the height once at start would also stop the drift, but it would make a public field silently ignore later values. Keeping a single height for the whole component would not do either, since objects can be raised at different times and so at different heights.

One detail needs care in the switch of collection. `HashSet.Contains` accepts null, so today lowering a null target quietly answers 0. A dictionary lookup with a null key throws. I therefore skip the lookup when the reference is really null, and lowering nothing still answers 0. I use `ReferenceEquals` rather than `==`, because Unity's operator also treats destroyed objects as null, and I do not want to alter how those are handled. Raising null already fails at `localPosition`; it will still fail, one step earlier, with the dictionary's own exception.

The return value keeps its meaning, the distance moved, but it gains a case: a call with `showAd` true can now answer a smaller correction, and a negative one if the banner became lower. The map layout and the place layout both make such calls as plain statements that ignore the result. Any other code that uses the distance to shift neighbouring things should want the real movement, though I still have to check that nothing assumes a full banner height.

A change to `bannerHeight` does not move anything by itself. The new height takes effect the next time the layout is asked for, through `ShowAd` or `AdjustMaplocation`. Turning the field into a property that reacts at once would lose its place in the inspector unless more were done, and that goes beyond the fault. The comments have to say this, and the one at the top, which speaks only of raising and lowering being remembered, has to mention the distance.

A test needs a small subclass that exposes `adjustTransform`. It should raise at 150, lower at 100 and expect the starting position and -150; raise at 150, show again at 100 and expect -50, then lower and expect the start again. It should also pin the plain sequence at a constant height, including both repeats answering 0, and lowering a null target answering 0.

@@ -1,18 +1,24 @@
 /*
  * Base of the layouts that show the banner ad: while a banner shows, the objects that sit at the
- * bottom of the screen are raised by the banner's height, and lowered again when it goes. Raising
- * and lowering are remembered per object, so repeated calls do not stack. The ShowBanner and
- * HideBanner events show and hide the banner (where the player's level allows it) with ShowAd and
- * RemoveAd.
+ * bottom of the screen are raised by the banner's height, and lowered again when it goes. The
+ * distance each object is raised by is remembered, so repeated calls do not stack, and an object
+ * comes back to where it was even when the banner's height has changed in between. The ShowBanner
+ * and HideBanner events show and hide the banner (where the player's level allows it) with ShowAd
+ * and RemoveAd.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AdjustUI : MonoBehaviour
 {
+    /// <summary>
+    /// Height to make room for. A new value takes effect the next time the screen is laid out for
+    /// the banner.
+    /// </summary>
     public float bannerHeight = 150f;
 
-    private readonly HashSet<Transform> raised = new HashSet<Transform>();
+    // how far each object is raised at the moment; objects that are not raised have no entry
+    private readonly Dictionary<Transform, float> raisedBy = new Dictionary<Transform, float>();
 
     protected virtual void Start()
     {
@@ -43,14 +49,15 @@
     }
 
     /// <summary>
-    /// Makes room for the banner; true when something was moved.
+    /// Makes room for the banner; true when something was moved. Objects that are already raised
+    /// move only when the banner height has changed since.
     /// </summary>
     public abstract bool ShowAd();
 
     public abstract void RemoveAd();
 
     /// <summary>
-    /// Lays the screen out again for the banner.
+    /// Lays the screen out again for the banner, at the height it has now.
     /// </summary>
     public virtual void AdjustMaplocation()
     {
@@ -63,28 +70,39 @@
     }
 
     /// <summary>
-    /// Raises or lowers obj by the banner height; answers the distance it moved (0 when it was
-    /// already there).
+    /// Raises obj to the present banner height, or lowers it by as much as it was raised; answers
+    /// the distance it moved (0 when it was already there).
     /// </summary>
     protected float adjustBottom(GameObject obj, bool showAd)
     {
         return adjustTransform(obj.transform, showAd);
     }
 
+    /// <summary>
+    /// Same as adjustBottom, for a transform. The distance is negative when target moved down,
+    /// which also happens while the banner shows if its height has become smaller.
+    /// </summary>
     protected float adjustTransform(Transform target, bool showAd)
     {
-        if (showAd == raised.Contains(target))
+        float current = 0;
+        // a dictionary takes no null key, and lowering nothing is harmless
+        if (!ReferenceEquals(target, null))
+        {
+            raisedBy.TryGetValue(target, out current);
+        }
+        float wanted = showAd ? bannerHeight : 0;
+        float delta = wanted - current;
+        if (delta == 0)
         {
             return 0;
         }
-        float delta = showAd ? bannerHeight : -bannerHeight;
         if (showAd)
         {
-            raised.Add(target);
+            raisedBy[target] = wanted;
         }
         else
         {
-            raised.Remove(target);
+            raisedBy.Remove(target);
         }
         target.localPosition += new Vector3(0, delta, 0);
         return delta;
